GenerateNetwork can treat a cut-off record as a complete one. It reads six ushort values, but the check that sets EditMemory treats the given length as bytes. With a length of 6, it covers only the first half of the record. If the stream ends 6 to 11 bytes after the record starts, EditMemory gets the same value as for a complete record.

The check should cover every byte of the record, with the length counting ushort values and a length under six still covering all six. The values read, their order and the result for complete records must stay the same.

GenerateNetwork notes the stream position in from, creates the instance, and may then assign EditMemory. The assignment compares from + length with input.Length, turns the outcome into 1 or 0, and tests that number for equality with a value from AllocateDockingPane. After that, the method reads managerCount, nameAvailable, rootLine, dataCount, handlerCache and optionsMap, each through ToolboxScope.DisableDevice.

The trouble is a mismatch of units. from and input.Length are byte positions, so the sum only makes sense if length is a number of bytes. LineEditor passes 6, which is the number of ushort values in the record. Six ushort values take up 12 bytes, so the check looks at the first three values and ignores the last three.

Take a record that starts at position 100 in a stream of 110 bytes. Today the comparison is 106 > 110, which is false, so the number going into the equality test is 0. That is the number a complete record gives. Yet only 10 bytes remain, so optionsMap lies entirely beyond the end. With the full extent, the comparison becomes 112 > 110, which is true, and the number is 1.

Complete records must not change. With the same start and a stream of 112 bytes, the present comparison is 106 > 112 and the new one is 112 > 112. Both are false, so EditMemory is the same as before. The comparison has to stay strict, because a record that ends exactly at the end of the stream is whole. At the other extreme, a stream of 104 bytes gives true both ways. Only the band from 6 to 11 remaining bytes changes its result when the length is 6.

One way out would be for LineEditor to pass 12. That would correct the sum, but it would leave a parameter that is easy to get wrong again, and the number six is a natural thing to pass to a method that makes six reads. It would also put the knowledge of the record's size in the caller, although the reads that determine it are here. I prefer to define length as a count of ushort values and convert it to bytes inside this class, so the existing call becomes correct as it stands.

Another option is to ignore length and always check 12 bytes. That is right for the only call I know of, but it would silently drop the extent that a caller gives for a longer record. So I treat six values as the minimum and let a larger length widen the range. The minimum matters because the reads do not depend on length at all: a caller passing 3 still triggers all six of them. For length 3 at position 100, the present check ends at 103, while the new one ends at 112, where the last value ends.

This does change the meaning for any caller that passes a byte count. A length of 20 is checked as 20 bytes today and would be checked as 40 bytes afterwards. LineEditor passes 6 and stores the results in its array, so it gets the intended meaning. A search for other calls is still worthwhile before this goes in, and the documentation on GenerateNetwork should state the unit so that nobody has to infer it from the arithmetic.

I put the calculation in a small private method, RunsPastEnd, which answers one question: does the record extend beyond the stream? The assignment then keeps its form, with the same 1 or 0 and the same equality test against AllocateDockingPane(1683171). I deliberately do not rely on what that call returns. As long as that number is 0 or 1, a cut-off record should give the opposite EditMemory value to a complete one, and correcting the operand achieves that. The surrounding condition on length also stays, so the assignment is still skipped in the same cases as today.

There is a small arithmetic point in the conversion. Multiplying an int length by the size of a ushort could overflow for a very large argument, and the wrapped result could make an impossible record look as if it fits. The present sum has no such risk because from is a long. I therefore convert the count to long before multiplying. The number of values and the size of each become named constants, and a comment beside the reads says that the count has to follow them.

I leave the reads alone. A cut-off record is still returned with whatever DisableDevice supplies, and each read still receives timerInitialized by reference. I assume that DisableDevice consumes two bytes per call, which is what its ushort result suggests, but that has to be confirmed. How EditMemory and timerInitialized relate in ToolboxScope also has to be checked: if the reads can overwrite the state behind EditMemory, a test on the finished instance might not see the corrected assignment.

A test should build a stream with some leading bytes, so that from is not zero, and call GenerateNetwork with length 6. With exactly 12 bytes left, EditMemory and all six values should match what they are today. With 11 and with 6 bytes left, EditMemory should equal the value that a record with only 4 bytes left gets, and differ from that of the complete record. Comparing the instances with each other avoids fixing a literal true or false in the test. A case with a length under six and 11 bytes left would pin down the minimum, provided that length passes the condition around the assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of six ushort values, which GenerateNetwork reads in declaration order from
  * managerCount to optionsMap. Each read passes the inherited timerInitialized flag by reference.
- * LineEditor builds an array of these by calling GenerateNetwork with length 6. It uses
+ * LineEditor builds an array of these by calling GenerateNetwork with length 6. That length counts
+ * ushort values, not bytes: a record takes up 12 bytes of the stream, and the check against the end
+ * of the stream covers all of them. LineEditor uses
  * ClonePlugin, OrderTreeNode, FormatNode and SearchDirectory as a string record's kind, key, byte
  * length and offset.
  */
@@ -10,6 +12,17 @@
 
   internal class ControlSet : ToolboxScope {
     #region private fields
+
+    /// <summary>
+    /// Number of ushort values that GenerateNetwork reads for one record, whatever length it is
+    /// given.
+    /// </summary>
+    private const int RecordFieldCount = 6;
+
+    /// <summary>
+    /// Number of bytes that one ushort value takes up in the stream.
+    /// </summary>
+    private const int FieldByteCount = sizeof(ushort);
 
     /// <summary>
     /// LineEditor treats this as the record's kind: 0 or 1 with an even byte count selects
@@ -83,13 +96,22 @@
 
     #region Internal Methods
 
+    /// <summary>
+    /// Reads one record from the current position of the stream.
+    /// </summary>
+    /// <param name="input">Stream positioned at the first value of the record.</param>
+    /// <param name="length">
+    /// Length of the record as a number of ushort values, not bytes. It only affects the check
+    /// against the end of the stream; six values are read in any case.
+    /// </param>
+    /// <returns>The record, also when the stream ends before the record does.</returns>
     internal static ControlSet GenerateNetwork(System.IO.Stream input, int length) {
       long from = input.Position;
       ControlSet instance = new ControlSet();
       if (length > LineTableEditorAttribute.AllocateDockingPane(1683167)) {
         // Called from LineEditor with length 6, this assignment happens only if 6 is above the
         // threshold from AllocateDockingPane.
-        instance.EditMemory = (from + length > input.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1683171);
+        instance.EditMemory = (RunsPastEnd(input, from, length) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1683171);
       }
       // The six reads share one stream position, so reordering them would move values into
       // different fields.
@@ -99,7 +121,34 @@
       instance.dataCount = ToolboxScope.DisableDevice(input, ref instance.timerInitialized);
       instance.handlerCache = ToolboxScope.DisableDevice(input, ref instance.timerInitialized);
       instance.optionsMap = ToolboxScope.DisableDevice(input, ref instance.timerInitialized);
+      // RecordFieldCount has to match the number of reads above, otherwise RunsPastEnd checks the
+      // wrong range.
       return instance;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a record extends beyond the end of the stream.
+    /// </summary>
+    /// <param name="input">Stream that holds the record.</param>
+    /// <param name="from">Byte position of the first value of the record.</param>
+    /// <param name="length">Length of the record as a number of ushort values.</param>
+    /// <returns>
+    /// True if at least one byte of the record is missing, false if the record ends at or before
+    /// the end of the stream.
+    /// </returns>
+    private static bool RunsPastEnd(System.IO.Stream input, long from, int length) {
+      int fieldCount = length;
+      if (fieldCount < RecordFieldCount) {
+        // GenerateNetwork reads all six values for a shorter length too, so their bytes always
+        // count.
+        fieldCount = RecordFieldCount;
+      }
+      // Multiplied as long, so that a very large length cannot overflow and seem to fit.
+      long recordEnd = from + (long)fieldCount * FieldByteCount;
+      return recordEnd > input.Length;
     }
     #endregion
   }
